Exported sheets are hard to read: titles look the same as the data, and columns stay at Excel's default width, so longer texts are cut off. Make the titles stand out in bold and size the columns to their content, wrapping very long texts so one column cannot dominate the sheet.

When LinhaInicial is 0, the present code writes each list column's text into row 1 and does nothing else to those cells. After the progress form closes, Excel simply becomes visible. Nothing here sets a font or a width, so the user probably gets a sheet with default formatting, where titles look like any other row. In a default column of about 8 characters, a 30-character title is cut off as soon as the cell to its right is filled, and the user has to drag every column by hand.

I set the bold inside the title loop, on the same cell that has just received its text. That ties it to the LinhaInicial == 0 case, so an export that starts at a later row never bolds row 1 itself. The widths are a different matter: they depend on the data as well as the titles, so they have to be settled once the writing is over, just before Excel is shown. That step runs for appended exports too, because new rows can hold longer text than earlier ones. The callers in clArea and clMedia pass a LinhaInicial and keep the returned row; the return statement and its value are untouched.

AutoFit alone has a weakness: one long remark can stretch a column far across the screen. I therefore cap the width at 60 and turn on wrapping for a column that passes the cap. A 30-character title now gets a column wide enough to show it in full, in bold, while a 200-character text gives a column 60 wide with the text on several lines. Fitting works on whole sheet columns, so on an append it also resizes whatever already stands above in those columns, which is what I want on a shared sheet.

The loop covers as many columns as the list has titles. A list without columns skips it, and cells written beyond the titled columns, if a list ever has them, keep their width. A check should export from row 0 and confirm that the titles are bold and a long text ends at width 60 with wrapping, then append from a later row and confirm that row 1 is not rewritten and the returned row is the same as before.

@@ -29,7 +29,10 @@
             if (LinhaInicial == 0)
             {
                 for (int i = 0; i < _LVResultado.Columns.Count; i++) //Força bruta para escrever as colunas
+                {
                     _ws.Cells[1, i + 1] = _LVResultado.Columns[i].Text;
+                    ((Excel.Range)_ws.Cells[1, i + 1]).Font.Bold = true; //destaca o titulo dos dados
+                }
 
                 LinhaInicial += 2;
             }
@@ -52,6 +55,21 @@
 
             f.Close(); //fecha o form para que aparece de onde foi chamado
 
+            // Each column is fitted to its text, up to a limit. A column that would pass the
+            // limit wraps its text instead of taking over the sheet.
+            const double LarguraMaxima = 60;
+            for (int c = 1; c <= _LVResultado.Columns.Count; c++)
+            {
+                Excel.Range coluna = (Excel.Range)_ws.Columns[c, Type.Missing];
+                coluna.AutoFit();
+
+                if ((double)coluna.ColumnWidth > LarguraMaxima)
+                {
+                    coluna.ColumnWidth = LarguraMaxima;
+                    coluna.WrapText = true;
+                }
+            }
+
             // Excel is shown only after all rows are written.
             _app.Visible = true; //Deixa visivel no "programa"
 
